The collection view stub in the control tests has a single on/off switch for filtering and sorting, and it never holds any rows. The tests therefore can't tell whether the filter helper obeys the filtering permission or the sorting one, and the same goes for the sort helper. Nor can they show which rows a user would still see once a filter is applied. We want a stub that can allow one operation without the other and can list real rows through its filter, plus tests for both. Stubs built the current way should behave as they do now.

The stub's constructor takes one `able` argument and writes it to both `CanFilter` and `CanSort`. Its own comment admits that a stub is either open to both the filter and sort bases or closed to both. That is enough to show that a locked view is left alone, but it can't show which permission a helper is actually looking at.

This matters because the two helpers have separate guards. The filter base checks `View?.CanFilter ?? false` and the sort base checks `View?.CanSort ?? false`. Suppose someone mixed them up and the filter base tested `CanSort`. With `new View(true)` both properties are true, and with `new View(false)` both are false, so swapped guards would give the same answers as correct ones. Only a stub whose two flags differ can separate them.

The second gap is rows. `SourceCollection` is always `new object[0]`, `IsEmpty` is always true, `Contains` is always false, and `GetEnumerator` walks the empty source. The stub stores whatever `Filter` it is given, but nothing in it ever applies that filter. A test can call the stored predicate by hand, yet it can't ask the view what it lists, which is the question a grid cares about.

I want a second constructor that takes the two flags separately, followed by the rows as a `params` array. The one-flag constructor stays and forwards its value to both flags with no rows, so every `new View(true)` and `new View(false)` keeps its flags and its empty contents. Giving the single-argument constructor an optional second flag would be shorter, but it would blur what a lone argument means, and the rows would still need a home.

The rows go in a private array, and `SourceCollection` returns that array unfiltered, since the source of a view is the data before filtering. Enumeration, `Contains` and `IsEmpty` describe the view after filtering, so all three have to consult `Filter`. I'll put the check in one small private method that treats a null `Filter` as letting everything through, so that the members can't drift apart.

`GetEnumerator` becomes an iterator over the array that yields only passing rows. It reads `Filter` as it goes, so installing a new predicate takes effect on the next enumeration and the stub needs no real `Refresh`. `IsEmpty` can then simply ask whether a fresh enumerator has a first element. For a stub built from one flag the array is empty, so `IsEmpty` stays true, `Contains` stays false and enumeration yields nothing, exactly as today.

Take four rows named Ann, Bob, no name at all, and Abe, filtered by "has a name" and "starts with A". Under the present lines there is nowhere to put them, and enumerating the view gives an empty sequence whatever the predicates say. Under the new lines the same enumeration gives Ann and Abe, in the order they were supplied. `Contains` answers true for Ann and false for Bob, and `IsEmpty` is false.

The nameless row earns its place in that list. The "starts with A" predicate calls `StartsWith` on the name, so it throws on a null name unless the "has a name" predicate has already turned the row away. Listing the row between Bob and Abe means the enumeration has to get past it to reach Abe, so a lost short circuit shows up as an exception rather than a quiet pass.

I also want the two ends of the range. A predicate that rejects everything should leave the view empty even though its source still has four rows, which separates `IsEmpty` from a mere check on the array. Passing null to the filter afterwards should bring all four rows back, the nameless one included. I choose a reject-all predicate for the middle step deliberately: it gives an empty view whether a second call replaces the earlier criteria or adds to them, so the test makes no claim about that.

For the flags, the example is a view built with true and false, then one built with false and true. On the first, the filter helper should install a predicate and the sorter should record nothing. On the second, `Filter` should remain null and the sorter should record "Date" once. Today neither combination can be constructed. If the filter guard were wired to the sort flag, the first case would leave `Filter` null and fail, and the second case would catch the reverse mistake in the sorter.

I'll leave the direction handed to the sorter out of these assertions. The sort call takes a direction, but how the base translates it before the hook runs still has to be checked, and it has nothing to do with permissions. The same restraint applies to current-item tracking: the stub still reports a null item and position -1, and its move methods still return false. Moving through rows would be a larger fake than either helper probably needs.

Several comments have to follow the behaviour. The header says one fixed flag covers both properties, the note on the current-item members leans on the source being empty, and the note on enumeration says the stub never yields anything. All three would become false, so I'll reword them along with the code. Collecting the listed names goes into a short helper in the test class, because two assertions compare the full sequence and a plain list of names gives a readable failure. No new import is needed for any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests the data-grid filter and sort helpers against a small ICollectionView stub instead of a
- * real WPF view. The stub stores Filter and SortDescriptions and reports one fixed flag for both
- * CanFilter and CanSort, so each helper can be run on an editable view and on a locked one. The
+ * real WPF view. The stub stores Filter and SortDescriptions, reports fixed CanFilter and CanSort
+ * flags that can be set together or apart, and lists those of its rows that pass Filter. Two tests
+ * read rows back through the view and check that each helper follows its own flag. The
  * filter test gives CollectionViewFilter plain predicates and then calls the combined predicate it
  * installs on the view. The sort test subclasses TmDataGridSortBaseAsync to record which members
  * reach OnSort. The last test covers the sort-direction cycle and the SortDescription lookup
@@ -28,18 +29,28 @@
     internal sealed class View : ICollectionView
     {
         /// <summary>
-        /// One flag sets both CanFilter and CanSort, so a stub is either open to both the filter
-        /// and sort bases or closed to both.
-        /// </summary>
-        public View(bool able) { CanFilter = CanSort = able; }
+        /// One flag sets both CanFilter and CanSort, so this stub is either open to both the filter
+        /// and sort bases or closed to both. It holds no rows.
+        /// </summary>
+        public View(bool able) : this(able, able) { }
+        /// <summary>
+        /// Sets the two flags apart and takes the rows that the stub lists.
+        /// </summary>
+        public View(bool canFilter, bool canSort, params object[] items)
+        {
+            CanFilter = canFilter;
+            CanSort = canSort;
+            this.items = items;
+        }
+        private readonly object[] items;
         public bool CanFilter { get; }
         public bool CanSort { get; }
         public Predicate<object> Filter { get; set; }
         public bool CanGroup => false;
         public CultureInfo Culture { get; set; }
         /// <summary>
-        /// The current-item members describe an empty view with no current position (-1, before the
-        /// first item), which matches the empty SourceCollection.
+        /// The current-item members describe a view with no current position (-1, before the first
+        /// item). The move methods do nothing, so this holds whatever rows the stub is given.
         /// </summary>
         public object CurrentItem => null;
         public int CurrentPosition => -1;
@@ -47,17 +58,17 @@
         public ReadOnlyObservableCollection<object> Groups => null;
         public bool IsCurrentAfterLast => false;
         public bool IsCurrentBeforeFirst => true;
-        public bool IsEmpty => true;
+        public bool IsEmpty => !GetEnumerator().MoveNext();
         /// <summary>
         /// A real collection, so code that reads or searches sort descriptions gets an empty list
         /// rather than null; GroupDescriptions can stay null because CanGroup is false.
         /// </summary>
         public SortDescriptionCollection SortDescriptions { get; } = new SortDescriptionCollection();
-        public IEnumerable SourceCollection => new object[0];
+        public IEnumerable SourceCollection => items;
         public event EventHandler CurrentChanged;
         public event CurrentChangingEventHandler CurrentChanging;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
-        public bool Contains(object item) => false;
+        public bool Contains(object item) => Array.IndexOf(items, item) >= 0 && Passes(item);
         public IDisposable DeferRefresh() => null;
         public bool MoveCurrentTo(object item) => false;
         public bool MoveCurrentToFirst() => false;
@@ -67,9 +78,16 @@
         public bool MoveCurrentToPrevious() => false;
         public void Refresh() { }
         /// <summary>
-        /// Enumerates the empty SourceCollection, so the stub never yields any items.
-        /// </summary>
-        public IEnumerator GetEnumerator() => SourceCollection.GetEnumerator();
+        /// Yields the rows that pass the current Filter, in the order they were given.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            foreach (var item in items)
+            {
+                if (Passes(item)) yield return item;
+            }
+        }
+        private bool Passes(object item) => Filter == null || Filter(item);
     }
 
     public class ControlsTests
@@ -108,6 +126,56 @@
             var fixedView = new View(false);
             new CollectionViewFilter(fixedView, null).Filter(new List<Predicate<object>> { named });
             Assert.Null(fixedView.Filter);
+        }
+
+        private static List<string> NamesIn(ICollectionView view)
+        {
+            var names = new List<string>();
+            foreach (Row row in view) names.Add(row.Name);
+            return names;
+        }
+
+        [Fact]
+        public void FilteredViewListsOnlyMatchingRowsUntilCleared()
+        {
+            Row ann = new Row { Name = "Ann" }, bob = new Row { Name = "Bob" }, abe = new Row { Name = "Abe" };
+            // The nameless Row sits before Abe, so listing Abe means it was rejected without a throw.
+            var view = new View(true, false, ann, bob, new Row(), abe);
+            var filter = new CollectionViewFilter(view, null);
+            Predicate<object> named = o => ((Row)o).Name != null, startsWithA = o => ((Row)o).Name.StartsWith("A");
+
+            filter.Filter(new List<Predicate<object>> { named, startsWithA });
+            Assert.Equal(new[] { "Ann", "Abe" }, NamesIn(view));
+            Assert.True(view.Contains(ann));
+            Assert.False(view.Contains(bob));
+            Assert.False(view.IsEmpty);
+
+            // The view is empty when no row passes, although its source still has rows.
+            filter.Filter(new List<Predicate<object>> { o => false });
+            Assert.True(view.IsEmpty);
+
+            filter.Filter(null);
+            Assert.Equal(new[] { "Ann", "Bob", null, "Abe" }, NamesIn(view));
+        }
+
+        [Fact]
+        public async Task FilterAndSortEachFollowTheirOwnFlag()
+        {
+            var criteria = new List<Predicate<object>> { o => true };
+
+            var filterOnly = new View(true, false);
+            new CollectionViewFilter(filterOnly, null).Filter(criteria);
+            var blocked = new Sorter(filterOnly);
+            await blocked.Sort("Date", ListSortDirection.Ascending, false);
+            Assert.NotNull(filterOnly.Filter);
+            Assert.Empty(blocked.Sorted);
+
+            var sortOnly = new View(false, true);
+            new CollectionViewFilter(sortOnly, null).Filter(criteria);
+            var allowed = new Sorter(sortOnly);
+            await allowed.Sort("Date", ListSortDirection.Ascending, false);
+            Assert.Null(sortOnly.Filter);
+            Assert.Equal(new[] { "Date" }, allowed.Sorted);
         }
 
         /// <summary>
